A promotion row in the product page always reserves room for both its title and its promotion message, even when one of them has no text. Promotions that only carry a title (or only a message) then show an empty line. Text that is missing or blank should take no space, so rows stay compact.

The promotion template builds a grid with an icon in the first column and a StackLayout in the second. That stack holds two labels, bound to "Title" and "PromotionMsg". Both labels are always visible, whatever their bound text is. A Label with null or whitespace text still takes part in layout. So a promotion whose PromotionMsg is null leaves a blank line under the title, and the row is taller than its content needs. The stack's Spacing of 0 hides some of the gap but not the empty label's own line.

I could bind IsVisible through a value converter. That would mean depending on a converter type I would have to confirm exists in the Helpers or Extensions namespaces. A style trigger keyed on the text value can match only one exact value, so null and whitespace would not both be covered. Watching the label's own Text property is simpler and self-contained. A small static helper in this partial class starts the label hidden. It then recomputes IsVisible from string.IsNullOrWhiteSpace whenever Label.TextProperty changes. I apply it to both the title and the message labels. I leave the icon alone, because I would have to confirm its type first.

Starting hidden matters. If the bound value is null, Text never changes from its default, so no PropertyChanged fires and the label would otherwise stay visible. The handler is attached while the template is being built, which is before any BindingContext is assigned. So the first real text always triggers it. If a row is reused with new data and the text goes from non-empty to null, the change event fires and the label hides again.

Two examples. With Title "满100减10" and PromotionMsg null, the row shows the title followed by an empty message label today. With the change, only the title is visible. With PromotionMsg "  " the message is hidden, and with "Free gift" it shows as before. A test should cover null, whitespace and a text that changes from a value to null on the same label. Callers keep using CreatePromotionTemplate exactly as now.

@@ -48,6 +48,7 @@
 				title.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
 				title.LineBreakMode = LineBreakMode.WordWrap;
 				title.VerticalOptions = LayoutOptions.Center;
+				HideWhenEmpty(title);
 				stack.Children.Add(title);
 
 				var message = new Label();
@@ -56,12 +57,25 @@
 				message.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
 				message.LineBreakMode = LineBreakMode.WordWrap;
 				message.VerticalOptions = LayoutOptions.Center;
+				HideWhenEmpty(message);
 				stack.Children.Add(message);
 
 				grid.Children.Add(stack);
 
 				return grid;
 			});
+		}
+
+		private static void HideWhenEmpty(Label label)
+		{
+			label.IsVisible = false;
+			label.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == Label.TextProperty.PropertyName)
+				{
+					label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+				}
+			};
 		}
 
 		private static DataTemplate CreateSkuTemplate()
